The double countdown only moves when something outside it hands it a fresh progress value, so every screen that wants a timed countdown has to keep its own start time and do the same division each frame. It should be possible to start it once with a length in seconds and have it fill by itself in game time, to stop it early where it stands, and to ask whether it is still running. A zero or negative length should show the full state at once. Setting the progress by hand must keep working as it does today, and should take over from a running countdown.

The element is called a countdown, but nothing in it knows about time. Its state is two frame indices, iOuter and iInner, and Draw paints whatever those indices hold on a repaint. The only way to move them is SetProgress, which takes a value that somebody else has already worked out. A screen that wants a ten second countdown therefore has to remember when it began, subtract, divide by the length, cope with overrunning the end, and push the result in again and again.

The need follows from that split. The arithmetic is always the same, and it belongs with the thing that displays it. The element already has a natural moment to bring itself up to date, because Draw has a branch that runs only for EventType.Repaint. If the progress is worked out there, just before the two DrawTexture calls, the picture is always as fresh as the frame it appears in, and no outside tick is needed.

I keep three pieces of state: the start time, the length, and whether a countdown is active. The alternative is to accumulate Time.deltaTime on each repaint, but that ties the countdown to how often it is drawn. An element that is hidden for two seconds would lose those two seconds, and several repaints in one frame would count the same delta more than once. Subtracting a stored start from Time.time has neither fault. Time.time also follows the time scale, so a game paused with a scale of zero holds the countdown still, which is what I expect of a game timer.

The mapping from progress to frames should stay in one place. I move the body of SetProgress as it stands into a private ShowProgress, and both the manual route and the timed route go through it. SetProgress becomes a thin wrapper that first ends any running countdown. Without that, a value set by hand would be overwritten at the next repaint, and the caller would see the call apparently ignored. For code that only ever uses SetProgress, the active flag is never true, so it gets the same frames as now.

Take a countdown of 10 seconds started when Time.time is 100. At 105.5 the elapsed time is 5.5 and the progress is 0.55, which by the example in the comment gives iInner 13 and iOuter 14. Under the present lines, the same moment shows whatever the last SetProgress call left behind, so if nobody calls it the rings do not move at all.

The end needs care, because a repaint hardly ever lands exactly on it. At 111 the elapsed time is 11, and a plain division would give 1.1, beyond the full value of 1.0 that the comment describes. So once the elapsed time reaches the length, the element shows exactly 1, which gives 23 for both indices, and the countdown is over. The rings then rest on the full state until something else is asked of them.

That same comparison covers a zero or negative length. Elapsed time starts at 0, which is already at or past such a length, so the full state appears at once and the division is never reached. When the division does run, the elapsed time is below the length and not negative, so the divisor is positive. Starting also brings the frames up to date immediately, so a restart does not keep old indices until the next repaint.

Whether it is running must not depend on drawing. The active flag is cleared by an update, and a hidden element may get none, so the flag alone could claim a countdown is running long after its time is up. The property therefore also compares the clock with the length. Stopping updates once before it clears the flag, so the rings freeze at the moment of the stop and not at the previous repaint. Stopping when nothing runs leaves the frames alone, including any that were set by hand.

A test should pin down the halfway example, an overrun that ends on 23 and 23, a zero length that is finished straight away, and a SetProgress call during a countdown that still holds after a later repaint. It should also check that the running state turns false on time with no repaint in between. The new member names could clash with something inherited from CustomGUIElement; that is unlikely, but it still has to be checked. The description at the top of the class should mention the timed mode too, since it otherwise presents SetProgress as the only source of movement.

@@ -2,7 +2,9 @@
  * A two-ring pie countdown drawn from two 6x4 atlases of 24 frames each. SetProgress maps a 0..1
  * progress to an inner frame and an outer frame. The inner frame covers twelve chunks of two
  * frames each, and the outer frame tracks progress within the current chunk. Draw paints the outer
- * frame and then the inner frame, both at the element's origin.
+ * frame and then the inner frame, both at the element's origin. StartCountdown makes the element
+ * advance by itself: each repaint then works out the progress from the game time, until the
+ * duration has passed or SetProgress or StopCountdown is called.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     SmartRect srInner;
     int iOuter;
     int iInner;
+    // Set by StartCountdown. Both times are in seconds of game time.
+    float countdownStart;
+    float countdownDuration;
+    bool countdownActive;
+
+    // Also checks the clock, so the answer is right even while the element is not being drawn.
+    public bool IsCountingDown
+    {
+        get { return countdownActive && Time.time - countdownStart < countdownDuration; }
+    }
 
     public GUIDoubleCountdown()
     {
@@ -33,9 +45,45 @@
     {
         if (Event.current.type == EventType.Repaint)
         {
+            if (countdownActive)
+            {
+                UpdateCountdown();
+            }
             Graphics.DrawTexture(srOuter.AbsRect, this.outer.Texture, this.outer.GetFrameRectByIndex((uint)this.iOuter), 0, 0, 0, 0);
             Graphics.DrawTexture(srInner.AbsRect, this.inner.Texture, this.inner.GetFrameRectByIndex((uint)this.iInner), 0, 0, 0, 0);
         }
+    }
+
+    // Fills the rings from empty to full over the given number of seconds. A duration of zero or
+    // less shows the full state at once.
+    public void StartCountdown(float duration)
+    {
+        countdownStart = Time.time;
+        countdownDuration = duration;
+        countdownActive = true;
+        UpdateCountdown();
+    }
+
+    // Freezes the rings where they are now. Does nothing when no countdown is running.
+    public void StopCountdown()
+    {
+        if (countdownActive)
+        {
+            UpdateCountdown();
+            countdownActive = false;
+        }
+    }
+
+    void UpdateCountdown()
+    {
+        float elapsed = Time.time - countdownStart;
+        if (elapsed >= countdownDuration)
+        {
+            countdownActive = false;
+            ShowProgress(1f);
+            return;
+        }
+        ShowProgress(elapsed / countdownDuration);
     }
 
     public override void RecalculateAbsCoords()
@@ -45,7 +93,14 @@
         srInner.RecalculateAbsCoords();
     }
 
+    // Shows the given progress and ends a running countdown, which would overwrite it otherwise.
     public void SetProgress(float progress)
+    {
+        countdownActive = false;
+        ShowProgress(progress);
+    }
+
+    void ShowProgress(float progress)
     {
         // Example: progress 0.55 gives 6.6, so chunk 6 with innerProgress of about 0.6. That gives
         // iInner 13 and iOuter (int)14.4 = 14. Progress 1.0 gives chunk 12, which is lowered to
